The daily check form reads its two parameter sets, N95 and non-N95, from the settings in two places: once when the form is built and again after the settings dialog closes. Both places copy the same sixteen setting-to-field assignments, and the comments already warn that any change must be made twice. One place can easily be updated without the other, and the control would then get different limits depending on whether the user has opened settings. The mapping should be written once. What the control receives, the order of the reads and the culture used must not change.

Today the constructor declares two DailyCheckParameters locals without new and fills every field of each, all but N95Enabled from FPsetMgr.set. It converts string settings with Convert.ToInt32 or Convert.ToDecimal under the fixed en-US culture and copies HighConcLimit directly. The N95 set is filled first, then the 99 set. dailyCheckCtl_DailyCheckSettingEvent repeats the same sixteen assignments, in the same order, after dcSetting.ShowDialog() returns. It then hands the sets to dailyCheckCtl.Parameters and dailyCheckCtl.ParametersN95 and points DCParameters at Parameters.

Two comments admit the duplication. The constructor comment says a new struct field "needs a line here and in the settings handler". The handler comment says a change to the mapping "has to be made in both places". So the cause is plain copy and paste. Nothing checks that the two copies agree except the compiler's definite-assignment rule. That rule only catches a field that is missing from a set. It does not catch a field fed from the wrong setting in one copy.

The duplication is a real risk here because the mapping is not uniform. The 99 set's ClassifierLimit comes from DCN95MaxClassifierLevel, not from a non-N95 setting. That may be intended or it may be a slip, but the refactor is not the place to decide. What matters is that today both copies agree on it, and after the refactor there is only one copy. If someone later changes it in one copy and not the other, the control gets one classifier limit at startup and another after the user opens settings. Nothing visible would show it.

My plan is two private methods, ReadParameterSetN95 and ReadParameterSet99. Each builds and returns one set from the settings manager. The constructor and the settings handler both call them. I considered a single method taking a bool for the N95 flag. But six of the eight fields read a different setting property in each set, so a single method would need a conditional on most lines. That is harder to read than two short straight-line methods. Two out parameters from one method would work too, but they fit poorly with how both callers use the values: they just hold them in locals and pass them on.

Inside each helper I keep the existing style: a local struct declared without new and assigned field by field, then returned. This keeps the compile-time safety the original comment relies on. If DailyCheckParameters gains a field, each helper fails to compile until that field is assigned. The warning comment moves into the helpers and now names the two readers instead of "here and in the settings handler". That comment is false once the handler no longer assigns fields itself, so it has to change.

Order matters a little. Convert.ToInt32 and Convert.ToDecimal throw FormatException or OverflowException on bad stored text. Today the N95 fields are read first, so a corrupt N95 setting is the first to throw. Both callers therefore call ReadParameterSetN95 before ReadParameterSet99, and inside each helper the fields keep their order. The same setting fails first, with the same exception, as before.

Here is an example with current values. Suppose DCN95MinAmbientParticleLevel holds "1000" and DCMinAmbientParticleLevel holds "500". Today the constructor gives ParameterSetN95.MinParticlePassLevel = 1000 and ParameterSet99.MinParticlePassLevel = 500. The handler recomputes exactly the same values after the dialog closes. With the helpers, both calls give 1000 and 500 from one piece of code. The culture field is still en-US, so a stored "0.5" for DCMinValveChkPassLevel still becomes 0.5m regardless of the user's regional settings. Suppose instead a setting holds "abc". Today the constructor throws FormatException from its assignment line. After the change it throws the same exception from inside the helper. The stack trace gains one frame, but the exception type and which setting fails do not change.

The constructor still passes ParameterSet99 first and ParameterSetN95 second to new DailyCheckControl, with the same trailing true. The comment above that call stays accurate: the sets change after construction only when the settings handler assigns new ones through Parameters and ParametersN95. The handler still assigns Parameters, then ParametersN95, then DCParameters = Parameters. That comment, about always pointing at the non-N95 set, also stays true.

The handler's "Y" check, the DisplayN95CheckBox and CalledFromDailyCheckTest flags and the blocking ShowDialog call are not touched. The handler's comment about re-reading after the dialog finishes still holds, because both helper calls come after ShowDialog. The Load handler, the exit handler and the translation handler are outside the change.

Callers construct the form with new FrmFtDailyCheckMultiple(false), and the public surface is the constructor and UsingN95. Neither changes. The helpers are private, so nothing outside the class can depend on them. The string-table and screen tests that create the form keep working because construction does the same work in the same order.

For tests, I would construct the form with settings holding distinct known values for every DC and DCN95 property. Then I would assert that dailyCheckCtl.Parameters and ParametersN95 hold exactly those converted values, including N95Enabled being false and true. I would also pin down that the 99 set's ClassifierLimit equals DCN95MaxClassifierLevel, so the current behaviour is recorded. A second case would raise the setting event with TranslationPhrase "N" after changing a setting, and check that the control's sets pick up the new value. Both paths now go through one reader, so they should stay in agreement.

This keeps the change to one purpose: the mapping from settings to parameter set is written once, with all behaviour kept. Whether the 99 classifier limit should read DCN95MaxClassifierLevel is left for a separate decision. After this refactor, fixing it is a one-line change.

@@ -50,29 +50,10 @@
 
             UsingN95 = usingN95;
 
-            // DailyCheckParameters is filled field by field without new, which the compiler
-            // accepts only for a struct whose fields are all assigned before it is passed on; a
-            // new field in it needs a line here and in the settings handler.
-            DailyCheckParameters ParameterSet99;
-            DailyCheckParameters ParameterSetN95;
-
-            ParameterSetN95.MinParticlePassLevel = Convert.ToInt32(FPsetMgr.set.DCN95MinAmbientParticleLevel, culture);
-            ParameterSetN95.ZeroCountPassLevel = Convert.ToInt32(FPsetMgr.set.DCN95MaxParticlesZeroChk, culture);
-            ParameterSetN95.MaxFFPassLevel = Convert.ToInt32(FPsetMgr.set.DCN95MaxFitFactorChk, culture);
-            ParameterSetN95.N95Enabled = true;
-            ParameterSetN95.MinFFLowLimit = Convert.ToDecimal(FPsetMgr.set.DCN95MinValveChkPassLevel, culture);
-            ParameterSetN95.MinFFHighLimit = Convert.ToDecimal(FPsetMgr.set.DCN95MaxValveChkPassLevel, culture);
-            ParameterSetN95.ClassifierLimit = Convert.ToDecimal(FPsetMgr.set.DCN95MaxClassifierLevel, culture);
-            ParameterSetN95.HighConcLimit = FPsetMgr.set.HighConcentrationLimitN95;
-
-            ParameterSet99.MinParticlePassLevel = Convert.ToInt32(FPsetMgr.set.DCMinAmbientParticleLevel, culture);
-            ParameterSet99.ZeroCountPassLevel = Convert.ToInt32(FPsetMgr.set.DCMaxParticlesZeroChk, culture);
-            ParameterSet99.MaxFFPassLevel = Convert.ToInt32(FPsetMgr.set.DCMaxFitFactorChk, culture);
-            ParameterSet99.N95Enabled = false;
-            ParameterSet99.MinFFLowLimit = Convert.ToDecimal(FPsetMgr.set.DCMinValveChkPassLevel, culture);
-            ParameterSet99.MinFFHighLimit = Convert.ToDecimal(FPsetMgr.set.DCMaxValveChkPassLevel, culture);
-            ParameterSet99.ClassifierLimit = Convert.ToDecimal(FPsetMgr.set.DCN95MaxClassifierLevel, culture);
-            ParameterSet99.HighConcLimit = FPsetMgr.set.HighConcentrationLimitN99;
+            // Both sets come from the same readers the settings handler uses, N95 first, so the
+            // setting-to-field mapping is written only once.
+            DailyCheckParameters ParameterSetN95 = ReadParameterSetN95();
+            DailyCheckParameters ParameterSet99 = ReadParameterSet99();
 
 
             // The 99 set goes in first and the N95 set second; after construction these sets
@@ -92,6 +73,50 @@
 
             dailyCheckCtl.DailyCheckExitEvent +=
                 new EventHandler<GuiTranslationEventArgs>(dailyCheckCtl_DailyCheckExitEvent);
+        }
+
+        /// <summary>
+        /// Reads the N95 daily check parameter set from the settings manager
+        /// </summary>
+        /// <returns>the parameter set with N95Enabled true</returns>
+        private DailyCheckParameters ReadParameterSetN95()
+        {
+            // DailyCheckParameters is filled field by field without new, which the compiler
+            // accepts only for a struct whose fields are all assigned before it is returned; a
+            // new field in it needs a line here and in ReadParameterSet99.
+            DailyCheckParameters ParameterSetN95;
+
+            ParameterSetN95.MinParticlePassLevel = Convert.ToInt32(FPsetMgr.set.DCN95MinAmbientParticleLevel, culture);
+            ParameterSetN95.ZeroCountPassLevel = Convert.ToInt32(FPsetMgr.set.DCN95MaxParticlesZeroChk, culture);
+            ParameterSetN95.MaxFFPassLevel = Convert.ToInt32(FPsetMgr.set.DCN95MaxFitFactorChk, culture);
+            ParameterSetN95.N95Enabled = true;
+            ParameterSetN95.MinFFLowLimit = Convert.ToDecimal(FPsetMgr.set.DCN95MinValveChkPassLevel, culture);
+            ParameterSetN95.MinFFHighLimit = Convert.ToDecimal(FPsetMgr.set.DCN95MaxValveChkPassLevel, culture);
+            ParameterSetN95.ClassifierLimit = Convert.ToDecimal(FPsetMgr.set.DCN95MaxClassifierLevel, culture);
+            ParameterSetN95.HighConcLimit = FPsetMgr.set.HighConcentrationLimitN95;
+
+            return ParameterSetN95;
+        }
+
+        /// <summary>
+        /// Reads the non-N95 daily check parameter set from the settings manager
+        /// </summary>
+        /// <returns>the parameter set with N95Enabled false</returns>
+        private DailyCheckParameters ReadParameterSet99()
+        {
+            // Filled field by field like ReadParameterSetN95; a new struct field needs a line in both.
+            DailyCheckParameters ParameterSet99;
+
+            ParameterSet99.MinParticlePassLevel = Convert.ToInt32(FPsetMgr.set.DCMinAmbientParticleLevel, culture);
+            ParameterSet99.ZeroCountPassLevel = Convert.ToInt32(FPsetMgr.set.DCMaxParticlesZeroChk, culture);
+            ParameterSet99.MaxFFPassLevel = Convert.ToInt32(FPsetMgr.set.DCMaxFitFactorChk, culture);
+            ParameterSet99.N95Enabled = false;
+            ParameterSet99.MinFFLowLimit = Convert.ToDecimal(FPsetMgr.set.DCMinValveChkPassLevel, culture);
+            ParameterSet99.MinFFHighLimit = Convert.ToDecimal(FPsetMgr.set.DCMaxValveChkPassLevel, culture);
+            ParameterSet99.ClassifierLimit = Convert.ToDecimal(FPsetMgr.set.DCN95MaxClassifierLevel, culture);
+            ParameterSet99.HighConcLimit = FPsetMgr.set.HighConcentrationLimitN99;
+
+            return ParameterSet99;
         }
 
         /// <summary>
@@ -121,29 +146,9 @@
             // whatever the settings manager holds after the dialog has finished.
             dcSetting.ShowDialog();
 
-            DailyCheckParameters ParameterSet99;
-            DailyCheckParameters ParameterSetN95;
-
-
-            // Same setting-to-field mapping as in the constructor; a change to which setting feeds
-            // which field has to be made in both places.
-            ParameterSetN95.MinParticlePassLevel = Convert.ToInt32(FPsetMgr.set.DCN95MinAmbientParticleLevel, culture);
-            ParameterSetN95.ZeroCountPassLevel = Convert.ToInt32(FPsetMgr.set.DCN95MaxParticlesZeroChk, culture);
-            ParameterSetN95.MaxFFPassLevel = Convert.ToInt32(FPsetMgr.set.DCN95MaxFitFactorChk, culture);
-            ParameterSetN95.N95Enabled = true;
-            ParameterSetN95.MinFFLowLimit = Convert.ToDecimal(FPsetMgr.set.DCN95MinValveChkPassLevel, culture);
-            ParameterSetN95.MinFFHighLimit = Convert.ToDecimal(FPsetMgr.set.DCN95MaxValveChkPassLevel, culture);
-            ParameterSetN95.ClassifierLimit = Convert.ToDecimal(FPsetMgr.set.DCN95MaxClassifierLevel, culture);
-            ParameterSetN95.HighConcLimit = FPsetMgr.set.HighConcentrationLimitN95;
-
-            ParameterSet99.MinParticlePassLevel = Convert.ToInt32(FPsetMgr.set.DCMinAmbientParticleLevel, culture);
-            ParameterSet99.ZeroCountPassLevel = Convert.ToInt32(FPsetMgr.set.DCMaxParticlesZeroChk, culture);
-            ParameterSet99.MaxFFPassLevel = Convert.ToInt32(FPsetMgr.set.DCMaxFitFactorChk, culture);
-            ParameterSet99.N95Enabled = false;
-            ParameterSet99.MinFFLowLimit = Convert.ToDecimal(FPsetMgr.set.DCMinValveChkPassLevel, culture);
-            ParameterSet99.MinFFHighLimit = Convert.ToDecimal(FPsetMgr.set.DCMaxValveChkPassLevel, culture);
-            ParameterSet99.ClassifierLimit = Convert.ToDecimal(FPsetMgr.set.DCN95MaxClassifierLevel, culture);
-            ParameterSet99.HighConcLimit = FPsetMgr.set.HighConcentrationLimitN99;
+            // Re-read both sets through the same readers as the constructor, N95 first.
+            DailyCheckParameters ParameterSetN95 = ReadParameterSetN95();
+            DailyCheckParameters ParameterSet99 = ReadParameterSet99();
 
             dailyCheckCtl.Parameters = ParameterSet99;
             dailyCheckCtl.ParametersN95 = ParameterSetN95;
